In the main scene, the menu check, light check, score board swipe handler and score panels wake before their prefabs and settings are assigned. Anything they read on waking is still a default. They should wake fully configured, as they would from a saved scene.

The scene is built in code on active objects, and Unity runs Awake and OnEnable inside AddComponent when the object is active. In a line such as the one that adds CheckFutileMenu and then assigns _futilePrefab, the assignment comes after the component has woken. The same holds for _alleyLightPrefab, for the swipe handler's itemSpacing, moveTime and swipeThreshold, and for playerRef and the two text prefabs on each panel. A scene loaded from disk has its serialized fields filled before Awake, and these components were probably written with that in mind.

The simplest cure is to switch each object off right after creating it, add and fill its components, then switch it on. A helper that adds one component and takes a callback would suit the checks and panels but not the score board handler, where the swipe handler joins components already on the same object. Toggling around that one addition would send the others through OnDisable and OnEnable again. So the handler stays off from its tag until its last swipe setting.

For panel 3, an Awake that reads playerRef today gets the field's declared default, probably 0, and no text prefabs; afterwards it gets 3 and both prefabs. For the swipe handler, moveTime on waking is whatever the class declares today, and 5 afterwards. Components that only read these fields in Start should see no difference, since Start comes later either way.

One side effect is that the handler's components now wake together, once all of them are attached, so a GetComponent between them in Awake can succeed where it may have returned null. Tag and name searches skip inactive objects, so each object is switched on as soon as it is filled, which keeps the handler awake before any panel exists. A test should load the scene with a probe that records the fields in Awake, and check that all the objects end up active. Whether any Awake relied on an empty field still has to be checked.

@@ -12,10 +12,18 @@
 	static partial void MainScene()
 	{
 		Engine.RegisterScene("main", delegate {
-			new GameObject("CheckFutileMenu").AddComponent<CheckFutileMenu>()._futilePrefab = FutilePrefab();
-			new GameObject("CheckLightSource").AddComponent<CheckLightSource>()._alleyLightPrefab = SharedPrefab("AlleyLight", delegate(GameObject light) {
+			// AddComponent wakes a component at once on an active object. Objects whose components have
+			// fields to fill stay inactive until those are set, so Awake sees them as in a saved scene.
+			GameObject menuCheck = new GameObject("CheckFutileMenu");
+			menuCheck.SetActive(false);
+			menuCheck.AddComponent<CheckFutileMenu>()._futilePrefab = FutilePrefab();
+			menuCheck.SetActive(true);
+			GameObject lightCheck = new GameObject("CheckLightSource");
+			lightCheck.SetActive(false);
+			lightCheck.AddComponent<CheckLightSource>()._alleyLightPrefab = SharedPrefab("AlleyLight", delegate(GameObject light) {
 				light.AddComponent<Light>();
 			});
+			lightCheck.SetActive(true);
 
 			GameObject controller = new GameObject("GameController");
 			controller.tag = Tags.gameController;
@@ -32,6 +40,7 @@
 
 			GameObject handler = new GameObject("ScoreBoardHandler");
 			handler.tag = Tags.scoreBoardHandler;
+			handler.SetActive(false);
 			handler.AddComponent<ScoreBoardData>();
 			handler.AddComponent<ScoreBoardTextUpdate>();
 			handler.AddComponent<ScoreBoardMultiTextUpdate>();
@@ -42,6 +51,7 @@
 			swipe.itemSpacing = new Vector3(-600, 0, 0);
 			swipe.moveTime = 5;
 			swipe.swipeThreshold = 50;
+			handler.SetActive(true);
 
 			GameObject small = SharedPrefab("ScoreBoardTextSmall", delegate(GameObject text) {
 				text.AddComponent<TextMesh>();
@@ -56,12 +66,14 @@
 				board.transform.position = new Vector3(0, 300, -1000);
 				board.AddComponent<LookAtCamera>();
 				GameObject panel = new GameObject("ScorePanel" + i);
+				panel.SetActive(false);
 				panel.transform.parent = board.transform;
 				panel.transform.localPosition = Vector3.zero;
 				CreateScoreBoardTexts texts = panel.AddComponent<CreateScoreBoardTexts>();
 				texts.playerRef = i;
 				texts._scoreBoardTextPrefabSmall = small;
 				texts._scoreBoardTextPrefabLarge = large;
+				panel.SetActive(true);
 			}
 
 			GameObject selection = new GameObject("Selection");
